When an update finds more new databases than fit in one cloud batch and a later batch fails, the databases from the batches that already succeeded exist in the cloud but have no local items. The next update then treats them as new and sends them again. Databases the cloud has already accepted should be kept locally even if a later batch fails. The failure itself should still surface as it does today.

Today each pass of the batch loop only awaits `CreateDatabaseBackupItemsAsync`, appends the answer to `cloudSideDatabaseBackupItems` and logs progress. The local side waits until every batch has been answered: a separate `foreach` over the trimmed candidates then sets `DatabaseBackupTask` and `CloudId` and calls `CreateAsync`. Nothing around the cloud call catches an exception, so if a later batch throws, that `foreach` never runs. The ids the cloud has already handed out live only in an in-memory list and are lost with it.

Take candidates that split into two batches, the first holding Sales and Hr, the second holding Stock. The cloud returns records for Sales and Hr, then the second call throws. Under the present lines no `CreateAsync` happens at all, so three names come up as candidates on the next update, although two of them already have cloud records. Sending them again probably leaves duplicates or gets refused; I would have to check how the service treats a repeated name. Under the new lines Sales and Hr are stored with their cloud ids before the second call goes out, the exception still propagates, and only Stock is left to retry.

The simplest cure is to store each batch right after its own answer arrives, inside the loop. The alternative is to catch the exception, leave the loop and store whatever has accumulated, but then I would have to decide whether to rethrow or report a partial result, and callers would see something different. Moving the storage needs no such decision. I keep the matching rule as it is: trimmed name, first match wins, searched in the accumulated list, so a record from an earlier batch can still serve a later candidate. The one difference is a candidate whose only matching record arrives with a later batch. It would have been stored before and now is not, though it would survive the final trim. That needs the cloud to answer for a name outside the batch it was sent, or two names differing only in surrounding spaces, so I accept it.

The `RemoveAll` has to stay after the loop. It cannot move inside, because the batches are cut from that same list by position and removing entries midway would shift them. Its remaining job is to leave only confirmed candidates for whatever follows, so its comment needs to say that. With a single batch holding "Sales " and "Hr" and a cloud record only for "Sales", both versions store the first with that record's id and drop the second. A local `CreateAsync` failure can still strand the rest of its own batch, but no longer every batch.

A test should make the second cloud call throw and check that the first batch's items reached `CreateAsync` with the right `CloudId`, and that the exception still comes out. A second one should let both batches succeed and confirm that every matched candidate is stored exactly once, and a third should cover an unmatched name being skipped.

@@ -108,6 +108,23 @@
                     var newCloudSideDatabaseBackupItems = await databaseBackupApiClient.CreateDatabaseBackupItemsAsync(browseItemsBatch);
                     cloudSideDatabaseBackupItems.AddRange(newCloudSideDatabaseBackupItems);
                     Logger.LogDebug("{Counter}/{Total} database backup items created.", skip + remainingItems, totalItems);
+
+                    // Each batch is stored locally before the next one is sent, so a later batch
+                    // that fails does not leave these cloud records without local rows. Candidates
+                    // the cloud returned no record for are skipped.
+                    foreach (var newDatabaseItem in browseItemsBatch.Where(candidate => cloudSideDatabaseBackupItems.Any(cdbbi => cdbbi.DatabaseName.Equals(candidate.DbName.Trim()))))
+                    {
+                        // The item is linked to the loaded task and given the id of its cloud
+                        // record before it is stored, so the local row and the cloud record share
+                        // an identity.
+                        newDatabaseItem.DatabaseBackupTask = databaseBackupTask;
+                        // Candidates are matched to cloud records by trimmed name, and the first
+                        // match wins.
+                        newDatabaseItem.CloudId = cloudSideDatabaseBackupItems.First(cdbbi => cdbbi.DatabaseName.Equals(newDatabaseItem.DbName.Trim())).Id;
+                        // Items are created one at a time through the directly resolved repository,
+                        // not through the factory scope used for the query.
+                        await backupItemRepository.CreateAsync(newDatabaseItem);
+                    }
                 }
                 
                 Logger.LogDebug("Following Database Backup Items created cloud-side.. \n\t{NewCloudSideDatabaseBackupItems}", string.Join("\n\t", cloudSideDatabaseBackupItems.Select(dbbi => $"{dbbi.Id}-'{dbbi.DatabaseName}'")));
@@ -117,23 +134,10 @@
                 if (!cloudSideDatabaseBackupItems.Any())
                     return false;
 
-                // A candidate the cloud returned no record for is not stored; it comes up again as
-                // a candidate on the next update.
+                // A candidate the cloud returned no record for was not stored above. It is dropped
+                // here so that only confirmed items remain, and it comes up again as a candidate on
+                // the next update.
                 newDatabasebackupItemCandidates.RemoveAll(candidate => !cloudSideDatabaseBackupItems.Any(cdbbi => cdbbi.DatabaseName.Equals(candidate.DbName.Trim())));
-
-                foreach (var newDatabaseItem in newDatabasebackupItemCandidates)
-                {
-                    // Each surviving candidate is linked to the loaded task and given the id of
-                    // its cloud record before it is stored locally, so the local row and the cloud
-                    // record share an identity.
-                    newDatabaseItem.DatabaseBackupTask = databaseBackupTask;
-                    // Candidates are matched to cloud records by trimmed name, and the first match
-                    // wins.
-                    newDatabaseItem.CloudId = cloudSideDatabaseBackupItems.First(cdbbi => cdbbi.DatabaseName.Equals(newDatabaseItem.DbName.Trim())).Id;
-                    // Items are created one at a time through the directly resolved repository,
-                    // not through the factory scope used for the query.
-                    await backupItemRepository.CreateAsync(newDatabaseItem);
-                }
             }
 
             // Holds existing items that moved to Disabled in this run. It is used only for the
